The stage operation component that assigns a frame property to a group only uses the names of its two main inputs, yet it asks for a full group object and a full frame property object. Someone who already knows both names, for example because the group exists in the SAP model, still has to build those objects first. Both inputs should also accept plain text holding the name, in any mix with objects. Blank text should count as no name. Definitions that wire in objects must give the same operations as today, and the input descriptions should mention the new choice.

The component takes a group, a frame property and an optional age, and builds a SAPStageOperation from them. From the group it uses only gl.Value.Name, and from the section only gsp.Value.Name. Both constructor calls pass those two strings and the age. The operation is a record of names, so the objects behind the inputs are only carriers.

The restriction comes from how the inputs are read. Both are registered as generic parameters, so a text panel can be wired in. SolveInstance then asks for a GH_List at index 0 and a GH_StructPropSec at index 1, and text must convert to those types to get through. I expect that conversion to fail, though it still has to be checked against the two wrapper types. If one of them does convert text, it presumably yields an object carrying that name, and reading the text directly gives the same operation apart from trimmed outer spaces.

I want text recognised before the object request is made. Asking for the object first and falling back to text afterwards is tempting because it leaves the present call in front. However, a failed conversion in GetData normally puts an error on the component, so a working text input would still show as broken. Fetching the item as IGH_Goo and testing whether it is a GH_String avoids that, since every Grasshopper item satisfies that interface.

Anything that is not text goes on to the same typed GetData call as now. I do not want to test for GH_List directly on the goo and reject the rest, because GetData also performs casts. Other wrapper types may reach GH_List or GH_StructPropSec that way today, and a plain type test would silently cut them off. Reading an input twice in one solution is harmless, as GetData only hands back the current item.

A separate pair of text inputs would be the other route. That would change the parameter layout of a component that saved definitions already contain, and it would raise the question of which input wins when both are wired. Accepting text on the existing inputs keeps their number, order, names and nicknames. Only the two description strings change, so the tooltip tells users about the option.

Blank text needs a decision for each input. For the group, the existing check on String.IsNullOrEmpty already leaves the default operation in place, so a trimmed blank string can simply flow into it. The trim matters because a string of spaces would otherwise pass as a group name. For the frame property there is no such check, so blank text has to be reported as no property arriving, which again leaves the default operation.

I deliberately keep that blank rule to text. A section object whose own name is empty is passed through to the operation today, and that should stay so, because the request is about a new way in and not about judging existing objects. Likewise a group object's name is not trimmed. The comment above the default operation should mention blank text, since it lists the cases in which that default goes out.

Take a group object named "Cores", a section object named "W14x90" and an age of 28. The present lines build ChangeFramePropertyWithAge with "Cores", "W14x90" and 28, and the new lines do the same through the object path. Now take the panel texts "Cores" and " W14x90 " with no age. At present GetData has to turn the first into a GH_List, which probably fails, so no operation comes out. With the new lines the names become "Cores" and "W14x90", and ChangeFrameProperty is built with age 0.

The reading is best placed in small private methods, one per input, with a shared one for the text test. The group method returns whether a group arrived at all, separately from the name, because SolveInstance treats those differently: no group means no output, while a nameless group means the default operation. The section method returns false both when nothing arrives and when the text is blank, since the two have the same outcome. The order also holds: the section is still read only once the group has a usable name, and the age only once a section has been found.

No new import is needed. GH_String and IGH_Goo live in the Grasshopper types namespace that also holds the standard wrappers, and the file already brings it in. The header comment says where the names come from, so it should say that text is accepted too.

A test should cover all four pairings of object and text with the same two names and expect equal operations, each once with an age and once without. It should then pin the blank cases: spaces for the group and spaces for the frame property must both give the default operation. A null group item must still give no output. Finally, a section object with an empty name should still produce a frame property operation, so that the blank rule does not spread to objects by accident.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that builds one staged-construction operation assigning a frame property
- * to a named group of objects. It reads the group's name and the section's name. It picks the
+ * to a named group of objects. It reads the group's name and the section's name, each from the
+ * supplied object or directly from text. It picks the
  * age-carrying operation type when an age is supplied and outputs the result wrapped in
  * GH_StructStageOperation.
  */
@@ -30,8 +31,8 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Group", "R", "Group of Objects to Assign Frame property at a particalur stage. This is set to none by default", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Frame Prop", "P", "Frame property to assign at given structural stage", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Group", "R", "Group of Objects to Assign Frame property at a particalur stage, or the name of the group as text. This is set to none by default", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Frame Prop", "P", "Frame property to assign at given structural stage, or the name of the property as text", GH_ParamAccess.item);
             pManager.AddNumberParameter("Age", "A", "Optional update age of property at stage", GH_ParamAccess.item);
             // Only the age is optional; group and frame property must be supplied for the
             // component to run.
@@ -45,30 +46,27 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Starts as a default operation, which is output unchanged when the group has no name
-            // or no frame property arrives.
+            // or no frame property arrives. Blank text counts as no name and as no property.
             SAPStageOperation oper = new SAPStageOperation();
 
-            GH_List gl = new GH_List();
             double age = 0;
             string name = "";
             // Without a group nothing is output at all.
-            if (DA.GetData(0, ref gl))
+            if (GetGroupName(DA, out name))
             {
-                name = "";
-                name = gl.Value.Name;
                 // An empty or null group name skips building the operation, so the default one is
                 // output.
                 if (!String.IsNullOrEmpty(name) )
                 {
-                    GH_StructPropSec gsp = new GH_StructPropSec();
-                    if (DA.GetData(1, ref gsp))
+                    string propName;
+                    if (GetFramePropName(DA, out propName))
                     {               
                         // With an age such as A = 28, ChangeFramePropertyWithAge carries 28;
                         // without one, ChangeFrameProperty is used and age stays 0.
                         if (DA.GetData(2, ref age))
-                            oper = new SAPStageOperation(SAPStageOperationType.ChangeFramePropertyWithAge, SAPStageOperation.ObjectType.Group, name, SAPStageOperation.ObjectType.FrameProperty, gsp.Value.Name, age);
+                            oper = new SAPStageOperation(SAPStageOperationType.ChangeFramePropertyWithAge, SAPStageOperation.ObjectType.Group, name, SAPStageOperation.ObjectType.FrameProperty, propName, age);
                         else
-                            oper = new SAPStageOperation(SAPStageOperationType.ChangeFrameProperty, SAPStageOperation.ObjectType.Group, name, SAPStageOperation.ObjectType.FrameProperty, gsp.Value.Name, age);
+                            oper = new SAPStageOperation(SAPStageOperationType.ChangeFrameProperty, SAPStageOperation.ObjectType.Group, name, SAPStageOperation.ObjectType.FrameProperty, propName, age);
                     }
                 }
                 // One operation wrapper is output per solution whenever a group was supplied.
@@ -76,6 +74,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the group name from text or from a group object. Returns false when no group arrives.
+        /// </summary>
+        private static bool GetGroupName(IGH_DataAccess DA, out string name)
+        {
+            if (GetTextName(DA, 0, out name))
+                return true;
+
+            GH_List gl = new GH_List();
+            if (!DA.GetData(0, ref gl))
+                return false;
+            name = gl.Value.Name;
+            return true;
+        }
+        /// <summary>
+        /// Reads the section name from text or from a frame property object. Returns false when no
+        /// property arrives or the text is blank.
+        /// </summary>
+        private static bool GetFramePropName(IGH_DataAccess DA, out string propName)
+        {
+            if (GetTextName(DA, 1, out propName))
+                return propName.Length > 0;
+
+            GH_StructPropSec gsp = new GH_StructPropSec();
+            if (!DA.GetData(1, ref gsp))
+                return false;
+            propName = gsp.Value.Name;
+            return true;
+        }
+        /// <summary>
+        /// Returns true with the trimmed text when the input holds text, false for anything else.
+        /// </summary>
+        private static bool GetTextName(IGH_DataAccess DA, int index, out string text)
+        {
+            text = "";
+            // Text is recognised here first, so it never goes through a conversion to an object.
+            IGH_Goo goo = null;
+            if (!DA.GetData(index, ref goo) || !(goo is GH_String))
+                return false;
+            text = (((GH_String)goo).Value ?? "").Trim();
+            return true;
+        }
 
         /// <summary>
         /// Overridden to clear data through the base ClearData.
